Resetting the VAT rates to the standard set leaves the list in a poor state. Reinserted rates get no position, so they pile up ahead of or among the rates that stayed because they are in use. If the default rate was unused, its mark is lost even when the same rate comes straight back. The reset also always reports zero restored rates.

After a reset, standard rates should follow the dictionary's order, with other kept rates numbered after them. The default mark should survive when a rate of that name still exists, and the number of inserted rates should be reported.

WykonajResetDoDomyslnych works in two steps. It removes every rate with no document positions and no products, then inserts each entry of SlownikiDomyslne.StawkiVAT whose name is not among the kept ones. The insert sets only Name, Wartosc and RodzajStawki, and the comment beside it says outright that Domyslna and Kolejnosc are not set. The method then ends with a literal return 0, whatever it has done.

Those gaps share one cause: the reset treats the dictionary as a bag of names, while the rest of the class treats it as an ordered list with one marked row. Kolejnosc is an int, so each inserted rate presumably starts at 0, and kept rates hold whatever number they had before. Sorting then falls back to StawkaVATID for the ties. The user sees a sequence that mixes old numbering with no numbering at all.

Take a standard set of A, B and C, in that order, and a table holding A at 0 as the unused default, B at 1 in use, C at 2 unused and a custom X at 3 in use. Today A and C are removed and reinserted at 0, B stays at 1 and X at 3, so the list reads A, C, B, X. No row is the default any more, and the method returns 0. With the new logic the rows are numbered A 0, B 1, C 2, X 3, the new A carries the default mark, and the result is 2.

The order I want is the dictionary's own, since that is what restoring the standard set suggests. A kept rate with a standard name takes its place in that sequence instead of being skipped silently, and kept rates outside the standard set go to the end in their previous relative order. To get that relative order I read the rates through PobierzUporzadkowane rather than straight from StawkiVAT. The alternative of appending new rates after the highest kept number is smaller, but in the example it would give B, X, A, C, which is neither the old order nor the standard one.

PrzeniesStawke already renumbers its list from 0 before swapping neighbours. The reset needs exactly that operation, so I move it into a small private helper and use it in both places. The move operation gets the same values as before, because the helper assigns the index of each element in the list it is handed. Waiting for a move to repair the numbers is not enough: it would only cement the wrong order that the reset has produced.

For the default mark I remember the name of a removed rate that had it, and hand the mark to the rate of the same name once the final list is complete. It has to be by name, because the reinserted row is a new entity and its key cannot match. If a kept rate is already the default, nothing moves, so the reset does not create a second mark. Searching the complete list rather than only the inserted rates also covers the odd case of two rows with one name, where the unused default goes and the used twin stays.

I deliberately do not pick a default when there is nothing to carry over. On an empty table with the same three standard rates, today's result is three rows presumably all at 0 and a return of 0; the new result is 0, 1, 2 and a return of 3, still with no row marked. Likewise, if the default was an unused custom rate that the reset drops, no standard rate inherits the mark. Choosing one would be a business decision that the dictionary entries, with their name, value and kind, do not express.

The returned number counts inserted standard rates only. Counting removals or kept rates would make it harder to explain, and a caller that reports restored records most likely wants the insertions. The configuration view and an existing test both call the method and ignore its result, so a non-zero value does not disturb them. UstawieniaDomyslne probably uses the number to decide on its closing message, which is worth checking by hand once the value is real.

Duplicate names need a little care in the ordering too. All kept rates sharing a standard name are placed together, and the final Union with the kept list both appends the remaining ones and drops repeated references, so each row gets one number. Everything still goes through a single SaveChanges, so the removals, insertions, positions and mark are written together. One visible consequence is that kept rates can now receive a different Kolejnosc, which is the point of the reset but was not so before.

A test should pin the mixed case above: final order A, B, C, X with numbers 0 to 3, exactly one default on A, and a result of 2. A second should keep a used default and confirm it remains the only marked row. A third should run the reset on an empty table and expect consecutive numbers and a count equal to the size of the standard set, provided its names are distinct from one another or at least all inserted.

@@ -1,8 +1,9 @@
 /*
  * Manages the list of VAT rates. It reorders rates by swapping Kolejnosc with a neighbour, refuses
  * to delete rates that document positions or products still reference, marks one rate as the
- * default, and rebuilds the dictionary from SlownikiDomyslne. Each operation opens its own unit of
- * work, changes tracked entities, saves, then calls Refresh so the grid reloads from the database.
+ * default, and rebuilds the dictionary from SlownikiDomyslne, renumbering Kolejnosc and carrying
+ * the default mark over by name. Each operation opens its own unit of work, changes tracked
+ * entities, saves, then calls Refresh so the grid reloads from the database.
  * The list also reloads whenever the "SlownikiZmienione" message is sent.
  */
 using DevExpress.Mvvm;
@@ -45,6 +46,11 @@
                 .ThenBy(x => x.StawkaVATID)
                 .ToList();
 
+        // Nadaje Kolejnosc 0, 1, 2... wedlug pozycji na liscie.
+        private static void Ponumeruj(List<StawkaVAT> lista) {
+            for (int i = 0; i < lista.Count; i++) lista[i].Kolejnosc = i;
+        }
+
         // Generyczny shift: zamiana wartosci Kolejnosc z sasiadem w wybranym kierunku.
         private void PrzeniesStawke(int kierunek) {
             if (SelectedEntity == null) return;
@@ -60,7 +66,7 @@
             if (idx < 0 || target < 0 || target >= lista.Count) return;
 
             // Normalizacja sekwencyjna niezaleznie od stanu DB.
-            for (int i = 0; i < lista.Count; i++) lista[i].Kolejnosc = i;
+            Ponumeruj(lista);
             int tmp = lista[idx].Kolejnosc;
             // After renumbering, swapping the two values swaps positions, e.g. moving index 1 down
             // gives it 2 and the neighbour 1.
@@ -151,24 +157,35 @@
 
         /// <summary>
         /// Runs the reset without asking, so callers other than UstawieniaDomyslne skip the
-        /// confirmation.
+        /// confirmation. Returns the number of standard rates that were inserted; rates kept
+        /// because they are in use are not counted.
         /// </summary>
         public int WykonajResetDoDomyslnych() {
             var uow = CreateUnitOfWork();
 
             // 1. Usun StawkiVAT nieuzywane w pozycjach dokumentow i towarach.
-            var zachowane = new List<string>();
-            foreach (var s in uow.StawkiVAT.ToList())
-                if ((s.PozycjeDokumentow?.Count ?? 0) == 0 && (s.Towary?.Count ?? 0) == 0)
-                    uow.StawkiVAT.Remove(s);
-                else
-                    zachowane.Add(s.Name);
+            var zachowane = new List<StawkaVAT>();
+            string nazwaUsunietejDomyslnej = null;
+            foreach (var s in PobierzUporzadkowane(uow)) {
+                if ((s.PozycjeDokumentow?.Count ?? 0) > 0 || (s.Towary?.Count ?? 0) > 0) {
+                    zachowane.Add(s);
+                    continue;
+                }
+                if (s.Domyslna == true) nazwaUsunietejDomyslnej ??= s.Name;
+                uow.StawkiVAT.Remove(s);
+            }
 
             // 2. Wstaw domyslne stawki VAT + odpowiednie rodzaje.
             var rodzajeIstniejace = uow.RodzajeStawekVAT.ToList();
+            var kolejka = new List<StawkaVAT>();
+            int dodane = 0;
             foreach (var (nazwa, stawka, rodzaj) in SlownikiDomyslne.StawkiVAT) {
-                // Stawka zachowana (uzywana) nie jest wstawiana drugi raz.
-                if (zachowane.Contains(nazwa)) continue;
+                // Stawka zachowana (uzywana) nie jest wstawiana drugi raz, ale zajmuje swoje miejsce.
+                var obecne = zachowane.Where(x => x.Name == nazwa).ToList();
+                if (obecne.Count > 0) {
+                    kolejka.AddRange(obecne);
+                    continue;
+                }
                 var rodzajRekord = rodzajeIstniejace.FirstOrDefault(r => r.Name == rodzaj);
                 if (rodzajRekord == null) {
                     rodzajRekord = new RodzajStawkiVAT { Name = rodzaj };
@@ -176,17 +193,30 @@
                     rodzajeIstniejace.Add(rodzajRekord);
                 }
                 // The kind is linked through the navigation property, so a newly added kind needs
-                // no key yet. Domyslna and Kolejnosc are not set here.
-                uow.StawkiVAT.Add(new StawkaVAT {
+                // no key yet. Kolejnosc and Domyslna follow in step 3, once the list is complete.
+                var nowa = new StawkaVAT {
                     Name        = nazwa,
                     Wartosc     = stawka,
                     RodzajStawki = rodzajRekord
-                });
-            }
-
-            // A single SaveChanges call commits both the removals and the inserts.
+                };
+                uow.StawkiVAT.Add(nowa);
+                kolejka.Add(nowa);
+                dodane++;
+            }
+
+            // 3. Kolejnosc: stawki domyslne wedlug slownika, za nimi pozostale zachowane.
+            var calosc = kolejka.Union(zachowane).ToList();
+            Ponumeruj(calosc);
+
+            // Znacznik usunietej stawki domyslnej przechodzi na stawke o tej samej nazwie.
+            if (nazwaUsunietejDomyslnej != null && !calosc.Any(x => x.Domyslna == true)) {
+                var nastepca = calosc.FirstOrDefault(x => x.Name == nazwaUsunietejDomyslnej);
+                if (nastepca != null) nastepca.Domyslna = true;
+            }
+
+            // A single SaveChanges call commits the removals, the inserts and the new order.
             uow.SaveChanges();
-            return 0;
+            return dodane;
         }
         #endregion
     }
